A session start event should describe the session as it was when the event was created. Today it reports whatever its system and screen data hold when the event is turned into a dictionary, so data that changes in between is sent as if it belonged to the start, and two conversions of one event can disagree. The consistency-error events have a related flaw: reading the returned sequence again produces new event objects. Both should be settled once, at creation. Keys, value texts, entry order and the failure on duplicate keys must stay as they are.

SessionStartAnalyticsEvent is named after a moment, but it does not hold on to that moment. Its constructor stores two references, systemData and screenData, and does no reading at all. The reading happens in ToDictionary, which walks both sequences every time it is called and serializes each screen value on the spot. What the event reports is therefore the state of its sources at conversion time, not at session start.

That matters because creating an analytics event and sending it are probably separate steps, with a queue or a background sender between them. Any change to the source collection in that gap ends up in the event. A lazy sequence is worse, since its query runs again on each conversion, possibly on a different thread from the one that created the event. If a collection is modified while ToDictionary walks it, the usual result is an InvalidOperationException from the enumerator.

Take a systemData dictionary holding memory with the value 8192. The event is constructed, then the same dictionary entry is set to 4096, and then ToDictionary runs. Under the present lines the result has memory as 4096. If ToDictionary had also run before the change, that first result would have said 8192, so one event gives two answers. With the entries copied in the constructor, both calls give 8192.

Screen values need more than a copied sequence. They are typed as object, so a list of the same pairs would still point at the same instances. Suppose screenData holds a mutable object under the key main whose Width is 1920 at creation and 1280 later. Copying only the pairs would still send the JSON with 1280. The value has to become text in the constructor, and then the event keeps 1920 whatever happens to the object. So I move the JsonConvert.SerializeObject call there, not just the enumeration.

Once both kinds of value are plain strings, two fields no longer earn their place. A single list of string pairs, system entries first and screen entries after them, carries everything ToDictionary needs and keeps today's order. The encoding itself stays the same: the number 1920 is still the text 1920, a string still keeps its JSON quotes, and null still becomes the text null. Whoever consumes the data may depend on those quotes, so this is not the place to tidy them.

The obvious alternative is to build the dictionary itself in the constructor and hand out copies. I prefer the list because of duplicate keys. Today a key that occurs twice, within one sequence or across both, makes Dictionary.Add throw in ToDictionary. Building the dictionary early would move that failure into the constructor, which probably runs during application start. With a list, duplicates are held without complaint and ToDictionary rejects them exactly where it does now. Whether a duplicate should fail at all is a separate question, and I leave it alone.

Some failures do move, and that cannot be avoided if the data is to be read at creation. A null systemData currently passes the constructor and fails with a NullReferenceException in ToDictionary; it will fail in the constructor with an ArgumentNullException from the List constructor. A null screenData will also fail in the constructor, from the foreach. An exception thrown by a lazy source or by serialization surfaces there too. No caller can rightly rely on passing null, since such an event can never be converted, but the constructor comment has to say where the failure now occurs.

ToDictionary still builds a new dictionary on every call. That guarantee is worth keeping, because a caller may modify the result it receives, and the private list must not be reachable through it. The strings inside are immutable, so a new dictionary filled from the list is enough isolation. The cost of a second conversion also falls, since nothing is enumerated from outside or serialized again.

The consistency-error creator has a milder form of the same habit. When there are codes to report, it returns a deferred Select over versionedErrorStatuses. The batches and the sequence id are already settled, so the contents agree between readings, but the event objects do not exist until someone enumerates, and they are built anew each time. With two batches, reading the sequence twice gives four event objects today. Anything that tracks events by reference, or checks the count first and then sends, works with different objects in the two passes.

The lambda also captures allErrors, only to read its Count. As long as the returned sequence is alive, the whole list of problem objects stays alive with it. Ending the query with ToArray solves both points: the two events are built before the method returns, every reading yields those same two, and the result no longer holds the problem list through a closure. I choose ToArray over ToList because the other branch of the conditional is already an array of the same element type, so both branches agree without a cast. The total, the shared id and the order of the batches are untouched.

A test for the session event should build it from a mutable dictionary and a mutable screen object, change both, and then assert that ToDictionary gives the original values. A second should pass an iterator that counts its enumerations and expect exactly one after two conversions. A third should modify a returned dictionary and confirm that the next one is unaffected. A duplicate key across the two sequences should still construct cleanly and throw an ArgumentException from ToDictionary, which pins down my reason for using a list.

For the creator, a test with enough distinct codes for two batches should enumerate the result twice and assert that the same references come back in the same order. The comments need equal care, because several of them describe the present laziness as how things work: the field and constructor notes, the remark about the deferred Select, and the summaries. Each must describe reading at creation, otherwise the next maintainer is told to expect the very behavior that is going away.

@@ -4,6 +4,8 @@
  * service classes build such events: one from a problem set, the other from a project and where it
  * is versioned. The consistency-error creator keeps only errors, counts them per error code, and
  * splits the codes into groups of fifteen. Every event from one call shares the same sequence id.
+ * Session start data is read when its event is created, and the consistency-error events exist
+ * before their creator returns, so neither is read or built again when the events are used.
  * The rest of the file declares the enums and interfaces that the modeler's editors, documents,
  * find feature and file-system handlers use to work together.
  */
@@ -16,32 +18,36 @@
 
     /// <summary>
     /// Merges two key/value sequences into one flat string dictionary. System values are copied
-    /// unchanged; screen values are JSON-encoded first.
+    /// unchanged; screen values are JSON-encoded first. Both sequences are read once, when the
+    /// event is created, so the event keeps describing the start of the session however late or
+    /// often it is converted.
     /// </summary>
     public class SessionStartAnalyticsEvent : IAnalyticsEvent
     {
         /// <summary>
-        /// Only the reference is kept. The sequence is enumerated on every ToDictionary call, so a
-        /// lazy sequence runs again each time, and a change to the source collection shows up in
-        /// later calls.
-        /// </summary>
-        private readonly IEnumerable<KeyValuePair<string, string>> systemData;
-        /// <summary>
-        /// Values are arbitrary objects, so they cannot go into the string dictionary directly;
-        /// ToDictionary serializes each one.
-        /// </summary>
-        private readonly IEnumerable<KeyValuePair<string, object>> screenData;
+        /// The final text of every entry, system data first and screen data after it. Filled only
+        /// in the constructor. This is a list rather than a dictionary so that a duplicate key is
+        /// held here and rejected by ToDictionary, not by the constructor.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> entries;
 
         public string EventType => "SESSION_START";
 
         /// <summary>
-        /// No null check is made here. A null sequence fails later, when ToDictionary's foreach
-        /// reads it.
+        /// Reads both sequences to the end, so a null sequence, or one that throws while it is
+        /// enumerated, fails here. Later changes to the sources do not reach the event.
         /// </summary>
         public SessionStartAnalyticsEvent(IEnumerable<KeyValuePair<string, string>> systemData, IEnumerable<KeyValuePair<string, object>> screenData)
         {
-            this.systemData = systemData;
-            this.screenData = screenData;
+            this.entries = new List<KeyValuePair<string, string>>(systemData);
+            foreach (var (key, value) in screenData)
+            {
+                // Values are arbitrary, possibly mutable objects, so each is turned into text now;
+                // keeping the object would let a later change to it show up in the event.
+                // Newtonsoft output stands in for the value. For example, 1920 becomes "1920", the
+                // string abc becomes "abc" with its quotes kept, and null becomes the text null.
+                this.entries.Add(new KeyValuePair<string, string>(key, JsonConvert.SerializeObject(value)));
+            }
         }
 
         public Dictionary<string, string> ToDictionary()
@@ -49,18 +55,12 @@
             // A new dictionary is built on each call, so callers may modify the result without
             // affecting later calls.
             var analyticsData = new Dictionary<string, string>();
-            foreach (var (key, value) in systemData)
+            foreach (var (key, value) in entries)
             {
-                // Dictionary.Add throws on a duplicate or null key. The same key twice in
-                // systemData, or in both sequences, makes the whole call fail rather than
-                // overwrite.
+                // Dictionary.Add throws on a duplicate or null key. The same key twice in the
+                // system data or the screen data, or once in each, makes the whole call fail
+                // rather than overwrite.
                 analyticsData.Add(key, value);
-            }
-            foreach (var (key, value) in screenData)
-            {
-                // Newtonsoft output stands in for the value. For example, 1920 becomes "1920", the
-                // string abc becomes "abc" with its quotes kept, and null becomes the text null.
-                analyticsData.Add(key, JsonConvert.SerializeObject(value));
             }
 
             return analyticsData;
@@ -142,7 +142,8 @@
         /// <summary>
         /// Yields at least one event in each case traced here. It gives the Empty event when there
         /// are no errors, one count-only event when no error has a code, and otherwise one event
-        /// per batch of codes.
+        /// per batch of codes. All events are built before the method returns, so reading the
+        /// result again gives the same event objects.
         /// </summary>
         public IEnumerable<IAnalyticsEvent> GetAnalyticsEvents([NotNull] IProblems problems)
         {
@@ -175,15 +176,14 @@
             // check can be matched up again.
             var sequenceId = Guid.NewGuid();
 
-            // The Select is deferred, so events are constructed each time the result is
-            // enumerated. They still share this one captured sequenceId, and each carries the full
-            // error total, not the batch's own sum.
+            // ToArray constructs the events here, once. A deferred Select would construct new ones
+            // on every enumeration and keep allErrors alive through its lambda. Each event carries
+            // the full error total, not the batch's own sum.
             return versionedErrorStatuses.Count == 0
-
                 ? new[] { new ConsistencyErrorStatusAnalyticsEvent(allErrors.Count, sequenceId) }
-
-                : versionedErrorStatuses.Select(
-                    batch => new ConsistencyErrorStatusAnalyticsEvent(allErrors.Count, sequenceId, batch));
+                : versionedErrorStatuses
+                    .Select(batch => new ConsistencyErrorStatusAnalyticsEvent(allErrors.Count, sequenceId, batch))
+                    .ToArray();
         }
     }
 }
